A commission's life cycle leaves no trail. Cancelling one already turned into an installment, settling one that is not pending, or marking one as generated too early does nothing and says nothing, so the caller cannot tell a refusal from a success. Settling also replaces the Id without recording which Id it replaced. Rejected amounts and a company history of the wrong type are equally hard to explain afterwards. We want diagnostic output covering state changes, ignored calls and suspicious constructor input, with enough identifiers to follow one commission. Results, exceptions and their texts must stay as they are.

The life cycle methods on Comissao are tolerant by design: when Situacao does not permit the step, they return without complaint. Cancelar returns this for Cancelado and for Gerado, SetarGeradoParcelaPagar returns this for anything but Efetivado, and Efetivar simply skips its block when the commission is not Pendente. That tolerance allows chaining, but it also means that a refused step and a completed one look the same from outside unless the caller compares Situacao before and after. When a commission is later found in an unexpected state, nothing says which call was ignored.

Efetivar has a second problem. It overwrites Id with one generated from parcela.DataQuitacao, and the earlier value survives only in comissaoReferencia, which goes into the returned ProcessamentoComissoes. If that result is mishandled further on, no record ties the settled commission to the pending one. Both identifiers and the settlement date are in hand at that moment, so this is the right place to write them down together.

The constructor has two blind spots. The assertions on baseCalculo and percentualComissao build their text from the argument name and the type name, so the exception does not say whether the value was zero or negative, nor whose commission it was. And the cast to EmpresaHistorico gives null when the history is of another type, while EmpresaReferencia is still filled from the same object. Such a commission looks sound until something reads Empresa.

For the output I choose System.Diagnostics.Trace. This is a domain entity, built by derived constructors and through a public parameterless one, so passing a logger in would change signatures that derived types rely on, and resolving one statically would bring in a dependency that these lines do not have. Trace belongs to the platform, and the host decides where its entries go by registering listeners. I also consider a TraceSource private to the class, but its level and listeners are awkward to reach where there is no configuration file, so the shared listeners are the simpler choice.

Another option is to make refused steps throw, or return a flag. I reject both. ComissaoParcelaRecebida overrides Efetivar and returns the result of the base call, and other callers probably depend on repeated calls being harmless. The need is to see what happened, not to change what is allowed, so every return value and every condition that guards a state change keeps its present meaning.

Not every ignored call deserves the same severity. Cancelling something already Cancelado is a harmless repeat, since the commission is already where the caller wants it. Cancelling something Gerado is a real refusal. I therefore compare the current Situacao with the one the operation aims for: equal means an information entry, different means a warning. Efetivar on an Efetivado commission is then information, whereas on a Cancelado or Gerado one it is a warning. The rule sits in one private method, so the three operations cannot drift apart.

Take a commission whose Situacao is Gerado and call Cancelar. Under the present lines the second check returns this, Situacao stays Gerado and nothing is written. Under the new lines the same instance comes back with the same Situacao, and a warning states that Cancelar was ignored in Gerado when the expected target was Cancelado, together with the type name, the Id and the company reference. If the commission is Pendente instead, it becomes Cancelado as before and an information entry reports the move from Pendente to Cancelado.

Now take a constructor call with baseCalculo 0 and percentualComissao 5, all parties present. Today the assertion on baseCalculo fails with a text that mentions BaseCalculo and the type, and the 0 is lost. With the change a warning carrying BaseCalculo=0, PercentualComissao=5, both party references and the deduction flag is written first, and then the very same assertion fails with the very same text. My condition is the exact negation of the two assertions, so valid amounts produce no entry there.

Placement matters in the constructor. The entry for rejected amounts reads PessoaReferencia from empresa and colaborador, so it has to come after the assertions that they are not null; placed earlier, it could replace the intended exception with a null reference one. The warning about the company type sits directly after the cast and tests the argument itself, so it reports the actual runtime type and does not go through the virtual Empresa property.

In Efetivar the entry comes after Id and Situacao are assigned, so it never announces a settlement that failed while the Id was being generated. A null parcela still fails on the same line as today for a Pendente commission, and it still goes unnoticed for any other state, because the ignored branch does not touch parcela. In Cancelar I copy the previous Situacao before overwriting it; otherwise the entry could only show the new value twice.

There are limits to accept. The entries show what happened in memory, not what was saved; persistence is decided elsewhere. A listener that throws would let its exception through, and in Cancelar that would happen before Desativar runs, so listeners should be well behaved, as Trace generally assumes. Entries carry references, states and, only for rejected input, the amounts; I leave out names and other details of the people involved. Volume should be modest, at one entry per life cycle call.

A test can register a listener that collects entries and walk a small derived commission through its states. It should pin down that a Pendente commission passed to Efetivar yields one information entry containing both the old and the new Id, that Cancelar on Gerado yields a warning and leaves Situacao alone, and that a second Cancelar yields information rather than a warning. For the constructor, a percentage of zero should give a warning and still raise the same exception, and a plain PessoaHistorico as company should give a warning while EmpresaReferencia is filled as before.

@@ -4,9 +4,11 @@
  * the required parties and positive amounts, and Valor derives the amount from them. Situacao
  * carries the life cycle: Efetivar turns a Pendente commission into Efetivado under a new Id,
  * SetarGeradoParcelaPagar moves Efetivado to Gerado, and Cancelar cancels and deactivates anything
- * not yet Cancelado or Gerado.
+ * not yet Cancelado or Gerado. These methods write each change and each ignored call to
+ * System.Diagnostics.Trace, and the constructor does the same for suspicious input.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
@@ -42,6 +44,15 @@
             AssertionConcern.AssertArgumentNotNull(situacao, string.Format(Messages.exception_NaoPodeSerNulo, "Situacao", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(colaborador, string.Format(Messages.exception_NaoPodeSerNulo, "Colaborador", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(empresa, string.Format(Messages.exception_NaoPodeSerNulo,"Empresa", GetType().Name));
+            // The assertions below report only the argument name, so the rejected values and the
+            // parties involved are traced before they fail.
+            if (baseCalculo <= 0 || percentualComissao <= 0)
+            {
+                Trace.TraceWarning(
+                    "{0} recusada: BaseCalculo={1}, PercentualComissao={2}, Empresa={3}, Colaborador={4}, AbatimentoComissao={5}.",
+                    GetType().Name, baseCalculo, percentualComissao,
+                    empresa.PessoaReferencia, colaborador.PessoaReferencia, abatimentoComissao);
+            }
             // Zero and negative values both fail, so BaseCalculo and PercentualComissao are always
             // strictly positive after this constructor.
             AssertionConcern.AssertArgumentTrue(baseCalculo > 0, string.Format(Messages.exception_Invalido, "BaseCalculo", GetType().Name));
@@ -51,6 +62,12 @@
             // Empresa is set only when the given history is an EmpresaHistorico; otherwise it
             // stays null, while EmpresaReferencia is still copied from the same object.
             Empresa = empresa as EmpresaHistorico;
+            if (!(empresa is EmpresaHistorico))
+            {
+                Trace.TraceWarning(
+                    "{0} {1} criada sem Empresa: o histórico da referência {2} é {3}, não {4}.",
+                    GetType().Name, Id, empresa.PessoaReferencia, empresa.GetType().Name, nameof(EmpresaHistorico));
+            }
             Colaborador = colaborador;
             BaseCalculo = baseCalculo;
             PercentualComissao = percentualComissao;
@@ -121,10 +138,20 @@
         // Returns the same instance in every case so calls can be chained.
         public virtual Comissao Cancelar()
         {
-            if (Situacao == SituacaoComissao.Cancelado) return this;
+            if (Situacao == SituacaoComissao.Cancelado)
+            {
+                RastrearChamadaIgnorada(nameof(Cancelar), SituacaoComissao.Cancelado);
+                return this;
+            }
             // A commission already turned into a payable installment cannot be cancelled.
-            if (Situacao == SituacaoComissao.Gerado) return this;
+            if (Situacao == SituacaoComissao.Gerado)
+            {
+                RastrearChamadaIgnorada(nameof(Cancelar), SituacaoComissao.Cancelado);
+                return this;
+            }
+            var situacaoAnterior = Situacao;
             Situacao = SituacaoComissao.Cancelado;
+            RastrearTransicao(nameof(Cancelar), situacaoAnterior);
             
             Desativar();
             return this;
@@ -141,6 +168,15 @@
             {
                 Id = ObjectId.GenerateNewId(parcela.DataQuitacao);
                 Situacao = SituacaoComissao.Efetivado;
+                // Written with both Ids, because the original one is no longer held by this object.
+                Trace.TraceInformation(
+                    "{0} {1}: Efetivar alterou Situacao de {2} para {3}, substituindo o Id {4}. DataQuitacao={5:yyyy-MM-dd}, Empresa={6}.",
+                    GetType().Name, Id, SituacaoComissao.Pendente, Situacao,
+                    comissaoReferencia, parcela.DataQuitacao, EmpresaReferencia);
+            }
+            else
+            {
+                RastrearChamadaIgnorada(nameof(Efetivar), SituacaoComissao.Efetivado);
             }
             return new ProcessamentoComissoes(new List<Comissao>{ this }, comissaoReferencia);
         }
@@ -149,9 +185,37 @@
         // other states are returned unchanged.
         public virtual Comissao SetarGeradoParcelaPagar()
         {
-            if (Situacao != SituacaoComissao.Efetivado) return this;
+            if (Situacao != SituacaoComissao.Efetivado)
+            {
+                RastrearChamadaIgnorada(nameof(SetarGeradoParcelaPagar), SituacaoComissao.Gerado);
+                return this;
+            }
             Situacao = SituacaoComissao.Gerado;
+            RastrearTransicao(nameof(SetarGeradoParcelaPagar), SituacaoComissao.Efetivado);
             return this;
+        }
+
+        // Called after Situacao is assigned, so the current value is the new one.
+        private void RastrearTransicao(string operacao, SituacaoComissao situacaoAnterior)
+        {
+            Trace.TraceInformation(
+                "{0} {1}: {2} alterou Situacao de {3} para {4}. Empresa={5}.",
+                GetType().Name, Id, operacao, situacaoAnterior, Situacao, EmpresaReferencia);
+        }
+
+        // A repeated call that finds the commission already in the intended state is harmless and
+        // is traced as information; any other ignored call is a refusal and is traced as a warning.
+        private void RastrearChamadaIgnorada(string operacao, SituacaoComissao situacaoDestino)
+        {
+            const string formato = "{0} {1}: {2} ignorado em Situacao {3}, destino esperado {4}. Empresa={5}.";
+            if (Situacao == situacaoDestino)
+            {
+                Trace.TraceInformation(formato,
+                    GetType().Name, Id, operacao, Situacao, situacaoDestino, EmpresaReferencia);
+                return;
+            }
+            Trace.TraceWarning(formato,
+                GetType().Name, Id, operacao, Situacao, situacaoDestino, EmpresaReferencia);
         }
         #endregion
     }
